The commission list carried over from an earlier save can disagree with the current quest data, and nothing reconciles the two. An entry whose quest has been removed, or is no longer one of the commission types, is still offered and can still raise the new-commission notice. An entry whose quest has changed keeps the quest object it already had. Marking a commission as watched before the list is first read is silently lost if that commission is not listed yet. The lists and the notice should reflect current quest data, without losing any saved watched flags.

CommissionDatas is the part of this manager that outlives a session. The attributes and the comment on IsInitialization say that the flag is not serialized, so after a load the list is merged with quest data on first access. The manager itself sits on the game data as a Commission property with a fresh instance by default, so the list is probably saved along with everything else there. That makes a list built against older quest data an ordinary input, not an exotic one.

The merge only goes one way today. Initialization walks the matching quests, looks each one up by Id, and creates an entry when none is found. A found entry is left exactly as it is, including its Item, and an entry with no matching quest is never considered at all. The merge therefore copes with quests that are new, but not with quests that have changed or gone away.

Take a list holding q101, unpassed, and quest data that now contains only q102 as a commission, with both show conditions true. Under the present lines, Initialization adds q102 and leaves q101 alone, so GetCommissionDatas walks both entries and returns both. The player is offered a commission that the game no longer defines. If the loaded q101 entry has no Item, the same walk fails on item.Item.ShowCondition instead. Whether Item is stored with the entry still has to be checked in CommissionData, but neither answer gives a good result today.

The passed side has the same gap. GetPassedCommission asks only whether the quest is passed, so a retired q101 that was passed and never viewed is returned. HadNewCommission counts unwatched entries from both lists, so the notice comes on for something that no longer belongs to the commissions. With q102 already watched, that method answers true today purely because of q101, and it should answer false.

The first half of the remedy is to let Initialization assign Item for every matching quest, whether the entry is new or already there. The watched flag stays untouched because only Item is written on an existing entry. If q102 was saved with an older quest object, its show condition is now evaluated on the object that quest data supplies at merge time. This also covers an entry that arrives with no Item, since any entry that passes the later filter has just been given one.

The second half is deciding what to do with entries that have no matching quest. The obvious move is to delete them from CommissionDatas, and I decide against it. Deleting throws away the watched flag for good, so a quest that is withdrawn and later restored would show up as new again. It is also harsh if Initialization ever runs while quest data is incomplete, because one early call would wipe the flags of the whole list.

Setting Item to null on those entries would be another way to mark them, but CommissionDatas is public, and anything that walks it directly would meet a null it does not expect. I prefer to leave such entries alone and keep the knowledge in the manager. Initialization records the ids of the current commissions in a private set, clearing it first so that a repeated call follows the data in both directions. The set carries the same ignore attributes as the other derived members, so it adds nothing to what is stored.

Both getters then need the same starting point: initialize if necessary, then consider only entries whose Id is in that set. I put this in one private helper, because two copies of the filter could drift apart and the notice depends on both lists agreeing. The order of the remaining entries is unchanged, since FindAll keeps list order, and each getter still builds its own new list. In the example, the set holds only q102, GetCommissionDatas returns q102 alone, and CommissionDatas still holds both entries.

Watch has the opposite mismatch. It searches CommissionDatas without initializing, and its comment admits that only entries already listed can be marked. If a loaded list lacks q103 and Watch is called with q103 before either getter runs, the search finds nothing and the mark is dropped; the later merge then adds q103 as unwatched. Initializing on demand there, as the getters do, means the entry exists by the time it is looked up. An id with no entry even after that is still ignored.

Watch does not go through the filter. Marking a retired entry is harmless, because it is hidden from both lists anyway, and refusing would only lose information if the quest returns. The cost is that a first call to Watch now reads quest data, which is work that the first getter call would otherwise do. Later calls skip it because IsInitialization is already true.

Some comments become false and have to move with the behaviour. The header says existing entries are simply kept, the Initialization summary says they are not updated, and the Watch summary says it does not initialize. The list itself also deserves a remark that it may contain entries the getters leave out, since a reader who counts CommissionDatas directly gets a larger number than the two getters suggest. That was already possible with show conditions, but now there is a second cause.

A test should start with a list containing a watched q101 and quest data without it, and check that neither getter returns it while its IsWatch remains true in CommissionDatas. Restoring q101 to the data and calling Initialization again should bring it back still watched. Further cases should change a quest to a type outside the five, replace the quest object behind an existing entry, and call Watch first on a quest not yet listed. One more should confirm that an unwatched, passed, retired entry no longer makes HadNewCommission true.

@@ -1,9 +1,11 @@
 /*
  * Builds and tracks commissions, which are quests of five types, for the commission UI.
- * Initialization wraps each matching quest in a CommissionData and keeps existing entries, so
- * their watched flag survives. The getters split entries into open ones and passed ones. An open
- * entry must be unpassed and its show condition must hold. Watched flags drive HadNewCommission,
- * and Execute starts the quest and its cinematic.
+ * Initialization wraps each matching quest in a CommissionData. Existing entries keep their
+ * watched flag and are pointed at the current quest data. Entries whose quest is no longer a
+ * commission stay stored, so their flag is not lost, but the getters leave them out. The getters
+ * split the other entries into open ones and passed ones. An open entry must be unpassed and its
+ * show condition must hold. Watched flags drive HadNewCommission, and Execute starts the quest
+ * and its cinematic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Entries already in this list keep their IsWatch flag when Initialization runs again.
+        /// The list can also hold entries whose quest is no longer a commission. The getters leave
+        /// those out.
         /// </summary>
         public List<CommissionData> CommissionDatas = new List<CommissionData>();
 
@@ -53,20 +57,36 @@
         public bool IsInitialization = false;
 
         /// <summary>
-        /// Returns a new list on each call. Entries whose quest is passed, or whose show condition
-        /// evaluates to false, are left out.
+        /// Ids of the quests that were commissions when Initialization last ran. This is derived
+        /// from quest data, so it is not serialized.
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        private HashSet<string> commissionIds = new HashSet<string>();
+
+        /// <summary>
+        /// Initializes on demand, then returns the entries whose quest is still a commission, in
+        /// list order.
+        /// </summary>
+        private List<CommissionData> GetCurrentCommissions()
+        {
+            if (!IsInitialization)
+                Initialization();
+
+            return CommissionDatas.FindAll(x => commissionIds.Contains(x.Id));
+        }
+
+        /// <summary>
+        /// Returns a new list on each call. Entries whose quest is passed or no longer a
+        /// commission, or whose show condition evaluates to false, are left out.
         /// </summary>
         public List<CommissionData> GetCommissionDatas() {
-            if (!IsInitialization)
-            {
-                Initialization();
-            }
-
+            List<CommissionData> entries = GetCurrentCommissions();
             List<CommissionData> list = new List<CommissionData>();
 
-            for (int i = 0; i < CommissionDatas.Count; i++)
+            for (int i = 0; i < entries.Count; i++)
             {
-                CommissionData item = CommissionDatas[i];
+                CommissionData item = entries[i];
                 if (Quest.IsPassed(item.Id))
                     continue;
                 if (!item.Item.ShowCondition.GetValue<bool>())
@@ -78,15 +98,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns a new list on each call. A passed quest that is no longer a commission is left
+        /// out.
+        /// </summary>
         public List<CommissionData> GetPassedCommission() {
-            if (!IsInitialization)
-                Initialization();
-
+            List<CommissionData> entries = GetCurrentCommissions();
             List<CommissionData> list = new List<CommissionData>();
 
-            for (int i = 0; i < CommissionDatas.Count; i++)
+            for (int i = 0; i < entries.Count; i++)
             {
-                CommissionData item = CommissionDatas[i];
+                CommissionData item = entries[i];
                 if (Quest.IsPassed(item.Id)) {
                     list.Add(item);
                 }
@@ -96,11 +118,14 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored. Since this does not initialize, only entries already in the
-        /// list can be marked.
+        /// Unknown ids are ignored. This initializes on demand, so a commission that was not in
+        /// the loaded list can be marked too.
         /// </summary>
         public void Watch(string Id)
         {
+            if (!IsInitialization)
+                Initialization();
+
             CommissionData item = CommissionDatas.Find(x => x.Id == Id);
             if (item != null)
                 item.IsWatch = true;
@@ -108,7 +133,8 @@
 
         /// <summary>
         /// Counts unwatched entries in both the open and passed lists, so a passed commission that
-        /// has not been viewed still counts as new. Both getters initialize on demand.
+        /// has not been viewed still counts as new. An entry whose quest is no longer a commission
+        /// never counts. Both getters initialize on demand.
         /// </summary>
         public bool HadNewCommission() {
             List<CommissionData> list = GetCommissionDatas().Where(x => !x.IsWatch).ToList();
@@ -121,8 +147,9 @@
         }
 
         /// <summary>
-        /// Quest data is read on every call. Existing entries, matched by Id, are not updated, so
-        /// repeated calls add only quests not yet listed.
+        /// Quest data is read on every call. Existing entries, matched by Id, keep their watched
+        /// flag but take the current quest, and quests not yet listed are added. Entries without a
+        /// matching quest are kept, since the quest may return in later data.
         /// </summary>
         public void Initialization() {
             List<Data.Quest> list = Data.Get<Data.Quest>().Values.ToList();
@@ -130,17 +157,21 @@
             || x.Type == QuestType.EveryDay || x.Type == QuestType.Emergency
             || x.Type == QuestType.Working || x.Type == QuestType.Invitation);
 
+            commissionIds.Clear();
+
             for (int i = 0; i < quests.Count; i++) {
                 Data.Quest quest = quests[i];
                 string id = quest.Id;
+                commissionIds.Add(id);
+
                 CommissionData cd = CommissionDatas.Find(x => x.Id == id);
                 if (cd == null)
                 {
                     cd = new CommissionData();
                     cd.Id = id;
-                    cd.Item = quest;
                     CommissionDatas.Add(cd);
                 }
+                cd.Item = quest;
             }
 
             IsInitialization = true;
